The analysis context menu decides which entries to offer when it is built, but it can be opened much later. If a signal an entry depends on has gone by then, the entry still looks usable: clicking it either adds nothing, with no explanation, or adds a command whose inputs are not linked.

Entries that link their inputs to the context's signals should be greyed out whenever the menu is opened and those signals cannot be found, and become usable again once they are back. Entries that link nothing should behave as now, and which entries are offered should not change.

The menu answers the question "can this analysis be linked?" once, while it is being constructed. The constructor looks up X and Y, the three noise signals and the three impedance signals, runs the auto-link test for convolution and IR drop correction, and creates an entry for each check that passes. After that nothing looks at the signals again until a click, so an entry is enabled for the whole life of the menu whatever happens to the context.

That matters because a menu can outlive the moment it was built. I know that the contextual actions popup keeps one in a field, so there can be time between construction and a later opening. The documentation on the X/Y handler already allows for this: it looks X and Y up again at click time, and if either is gone or Parent is null, nothing is added and no event fires. It is a safe outcome, but for the user it is a dead click.

The auto-link entries fail differently. The comment on their handler says that missing signals leave the parameter unlinked and do not stop the command from being added, unlike the stricter check that decides whether the entry appears. So a stale convolution entry yields a command with an input missing. IR drop correction is a little worse, because its handler opens an editor dialog first; the user can fill that in and confirm before ending up with the same half-linked command.

Take the noise entry as an example. The menu is built while the context offers CalcTime, Potential and Current, so all three lookups succeed and the entry is created. Later Current disappears and EI_0.CalcCurrent is not there either. Under the present lines the entry still opens enabled. With the condition evaluated on opening, HasNoiseSignals returns false because its last lookup finds nothing, and the entry is greyed out. If Current comes back, the next opening evaluates to true and the entry is usable again.

For convolution, suppose the template has one parameter marked AutoLinkNeeded and the context had a signal under its AutoLink name at build time. Once that signal goes, the present entry remains clickable and its command arrives unlinked. With the new check, All fails on that parameter and the entry is disabled. A template with no auto-link parameters still passes, since All on an empty sequence is true, so such an entry is greyed out only if the context's parameter collection itself is missing.

The right moment to re-evaluate is the strip's own Opening event. It is raised before the menu is displayed, so the state is settled by the time the user sees it, and nothing needs to watch the context for changes. I add a small method, EnableWhile, that takes a condition and the items it governs and subscribes a lambda that sets Enabled on each of them. The condition runs once per group on each opening, not once per item, which keeps the X/Y group of eight top-level items cheap.

The obvious alternative is to clear and rebuild all items on each opening. I decide against it for two reasons. It would call the command factory for every template every time, and it would replace the template held in each Tag. The IR drop handler hands that template to its dialog, probably so that whatever was entered there is still present on the next click, and a rebuild would lose it. Greying out leaves the items and their templates alone. It also keeps the entries in place, so the user can see that the analysis exists but is not available at the moment.

The conditions themselves should not be written twice. The constructor's tests move into HasXYSignals, HasNoiseSignals, HasImpedanceSignals and HasAutoLinkSignals, and both the decision to offer an entry and the decision to enable it call the same method. The signal names, and the requirement that Parent is present for the X/Y analyses, carry over unchanged, so a context gets the same entries as today. The noise name lists still have a second copy in AddNoiseAnalysis, so the warning about keeping the two in step moves along with the list.

The smoothing, baseline and corrosion rate entries live in submenus. I register only the submenu roots, because a disabled ToolStripMenuItem does not open its drop-down, so its children cannot be reached. Every child of those roots depends on the same X/Y pair, so there is no case where one child should stay available while its sibling does not. The peak search and math entries sit at the top level and are registered directly.

Not every entry belongs in this scheme. The one that follows Kronig-Kramers uses the unlinked handler, and its comment says that the added command gets no input links from this menu. There is nothing for it to fail to link, so I leave it enabled, and the registration in the impedance block covers only circle fit, fit and simulation, and Kronig-Kramers. The remaining entries built on the unlinked handler stay as they are by the same reasoning.

Two limits are deliberate. An entry that was not offered at construction does not appear later when its signals turn up; that would be a rebuild, with the drawbacks above. And a signal can still vanish while the menu is open, between opening and click, so the checks in the handlers remain necessary. I adjust the comments on the X/Y and auto-link handlers so that they describe this division of work.

There is one new risk to avoid. Opening the menu has never touched the parameter collection before, so it must not start throwing there. The constructor creates entries only when CommandParameters13 is not null, but the lambda runs later, so it tests the collection again and treats a missing one as "cannot link". A null context is no problem: no items are created, so nothing is registered and the lambda never exists.

On the typing side, HasAutoLinkSignals takes an IExecCommand, so the IR drop template is obtained with the same `as IExecCommand` that the convolution template already uses. For callers the constructor signature and AnalysisCommandAdded are untouched. Anyone who subscribes to Opening after construction sees the updated Enabled values, since the menu's own subscriptions come first. What still has to be checked is that the popup displays the strip through its normal Show path; if it did not, Opening would not be raised and the entries would simply stay enabled as they are now.

A test should build a menu over a context with all three noise signals, open it and expect the noise entry to be enabled, then remove Current, open it again and expect it to be disabled, and finally restore the signal and expect it enabled once more. The same round trip is worth having for X with the submenu roots, for a context that loses its Parent, and for an auto-link template with one missing name. One more case should remove the impedance signals and check that the three linking entries are disabled while the unlinked plot entry beside them is not.

@@ -5,6 +5,7 @@
  * template's Text. On click, a handler clones the template and links the clone's inputs to the
  * context's signals, looking them up again at that moment. It then adds the clone to the context's
  * Commands, or to the Parent's Commands for the X/Y analyses, and raises AnalysisCommandAdded.
+ * Each time the menu opens, entries that link inputs are greyed out if their signals are gone.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,7 @@
             {
                 if (_context.CommandParameters13 != null)
                 {
-                    // Parent must be present as well, because AddAnalysis puts its commands into
-                    // the Parent's Commands rather than into the context's.
-                    ICommandParameter x = _context.CommandParameters13.FindSignal("X");
-                    ICommandParameter y = _context.CommandParameters13.FindSignal("Y");
-                    if (x != null && y != null && _context.Parent != null)
+                    if (HasXYSignals())
                     {
                         ToolStripMenuItem filterMenu = new ToolStripMenuItem(Properties.Resources.ContextSmooth);
                         Items.Add(filterMenu);
@@ -119,35 +116,31 @@
                         CorRateMenuItem = menuCorrosionRate.DropDownItems.Add("", null, AddAnalysis);
                         CorRateMenuItem.Tag = DefaultCommandFactory.DefaultFromFactory("CorrosionRateFitCommand");
                         CorRateMenuItem.Text = ((IExecCommand)CorRateMenuItem.Tag).Text;
-                    }
-                    // Shown only if every parameter the template marks AutoLinkNeeded finds a
-                    // signal under its AutoLink name. All() on an empty sequence is true, so a
-                    // template with no auto-link parameters always qualifies.
+
+                        // Only the submenu roots are registered. A disabled root does not open,
+                        // so its children need no state of their own.
+                        EnableWhile(HasXYSignals, filterMenu, fitMenu, peakMenu, mathRegressMenu,
+                            mathDifferMenu, mathIntegrMenu, mathFFTMenu, menuCorrosionRate);
+                    }
                     IExecCommand convolutionCommand = DefaultCommandFactory.DefaultFromFactory("ConvolutionCommand") as IExecCommand;
-                    if (convolutionCommand.CommandParameters13.Where(cp => cp.AutoLinkNeeded).All(cp => _context.CommandParameters13.FindSignal(cp.AutoLink) != null))
-                    {
-                        Items.Add(convolutionCommand.Text, null, AddAnalysisAutoLink).Tag = convolutionCommand;
-                    }
-                    // Each lookup lists alternative signal names. AddNoiseAnalysis repeats these
-                    // exact lists, so changing one without the other would show an entry whose
-                    // click adds nothing.
-                    var timeSignal = _context.CommandParameters13.FindSignal("CalcTime", "CorrectedTime");
-                    var potentialSignal = _context.CommandParameters13.FindSignal("EI_0.CalcPotential", "Potential", "Ecn_0.CalcPotential");
-                    var currentSignal = _context.CommandParameters13.FindSignal("EI_0.CalcCurrent", "Current");
-
-                    if (timeSignal != null && potentialSignal != null && currentSignal != null)
+                    if (HasAutoLinkSignals(convolutionCommand))
+                    {
+                        ToolStripItem convolutionMenuItem = Items.Add(convolutionCommand.Text, null, AddAnalysisAutoLink);
+                        convolutionMenuItem.Tag = convolutionCommand;
+                        EnableWhile(() => HasAutoLinkSignals(convolutionCommand), convolutionMenuItem);
+                    }
+
+                    if (HasNoiseSignals())
                     {
                         ToolStripItem analysisMenuItem = Items.Add("", null, AddNoiseAnalysis);
                         analysisMenuItem.Tag = DefaultCommandFactory.DefaultFromFactory("NoiseAnalysisCommand");
                         analysisMenuItem.Text = ((IExecCommand)analysisMenuItem.Tag).Text;
+                        EnableWhile(HasNoiseSignals, analysisMenuItem);
                     }
 
                     // The impedance signals gate four entries with three different handlers, so
                     // each template must expose the input names its handler indexes.
-                    var frequencySignal = _context.CommandParameters13.FindSignal("Frequency");
-                    var zRealSignal = _context.CommandParameters13.FindSignal("H_Real");
-                    var zImSignal = _context.CommandParameters13.FindSignal("H_Imaginary");
-                    if (frequencySignal != null && zRealSignal != null && zImSignal != null)
+                    if (HasImpedanceSignals())
                     {
                         // Circle fit has its own handler because it maps Frequency, H_Real and
                         // H_Imaginary onto InputZ, InputX and InputY.
@@ -165,6 +158,9 @@
 						ToolStripItem analysisMenuItemKramer = Items.Add("", null, AddAnalysisFra);
                         analysisMenuItemKramer.Tag = DefaultCommandFactory.DefaultFromFactory("KronigKramersCommand");
                         analysisMenuItemKramer.Text = ((IExecCommand)analysisMenuItemKramer.Tag).Text;
+
+                        // The plot entry below links nothing, so it is left out here.
+                        EnableWhile(HasImpedanceSignals, analysisMenuItemCircle, analysisMenuItemFra, analysisMenuItemKramer);
                                                
                         // Uses the unlinked handler, so the added command gets no input links from
                         // this menu.
@@ -220,21 +216,86 @@
 
                     // Same auto-link test as the convolution entry. Its handler opens an editor
                     // dialog first, and the command is added only if the user confirms.
-                    var irDropCorrectionCommand = DefaultCommandFactory.DefaultFromFactory("IrDropCorrection");
-                    if (irDropCorrectionCommand.CommandParameters13.Where(cp => cp.AutoLinkNeeded).All(cp => _context.CommandParameters13.FindSignal(cp.AutoLink) != null))
-                    {
-                        Items.Add(irDropCorrectionCommand.Text, null, AddIrDropCorrection).Tag = irDropCorrectionCommand;
+                    var irDropCorrectionCommand = DefaultCommandFactory.DefaultFromFactory("IrDropCorrection") as IExecCommand;
+                    if (HasAutoLinkSignals(irDropCorrectionCommand))
+                    {
+                        ToolStripItem irDropMenuItem = Items.Add(irDropCorrectionCommand.Text, null, AddIrDropCorrection);
+                        irDropMenuItem.Tag = irDropCorrectionCommand;
+                        EnableWhile(() => HasAutoLinkSignals(irDropCorrectionCommand), irDropMenuItem);
                     }
                 }
             }
         }
+
+        #region Availability
+        /// <summary>
+        /// Re-evaluates the condition each time the menu opens and enables or greys out the given
+        /// entries accordingly. Meant for entries whose handler links inputs; the others work
+        /// without signals and stay enabled.
+        /// </summary>
+        private void EnableWhile(Func<bool> canLink, params ToolStripItem[] items)
+        {
+            Opening += (sender, e) =>
+            {
+                // The collection existed when the entries were created, but this runs later.
+                bool enabled = _context.CommandParameters13 != null && canLink();
+                foreach (ToolStripItem item in items)
+                {
+                    item.Enabled = enabled;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Parent must be present as well, because AddAnalysis puts its commands into the Parent's
+        /// Commands rather than into the context's.
+        /// </summary>
+        private bool HasXYSignals()
+        {
+            return _context.CommandParameters13.FindSignal("X") != null
+                && _context.CommandParameters13.FindSignal("Y") != null
+                && _context.Parent != null;
+        }
+
+        /// <summary>
+        /// Each lookup lists alternative signal names. AddNoiseAnalysis repeats these exact lists,
+        /// so changing one without the other would offer an entry whose click adds nothing.
+        /// </summary>
+        private bool HasNoiseSignals()
+        {
+            return _context.CommandParameters13.FindSignal("CalcTime", "CorrectedTime") != null
+                && _context.CommandParameters13.FindSignal("EI_0.CalcPotential", "Potential", "Ecn_0.CalcPotential") != null
+                && _context.CommandParameters13.FindSignal("EI_0.CalcCurrent", "Current") != null;
+        }
+
+        /// <summary>
+        /// Signals needed by the circle fit, fit-and-simulation and Kronig-Kramers entries.
+        /// </summary>
+        private bool HasImpedanceSignals()
+        {
+            return _context.CommandParameters13.FindSignal("Frequency") != null
+                && _context.CommandParameters13.FindSignal("H_Real") != null
+                && _context.CommandParameters13.FindSignal("H_Imaginary") != null;
+        }
+
+        /// <summary>
+        /// True if every parameter the template marks AutoLinkNeeded finds a signal under its
+        /// AutoLink name. All() on an empty sequence is true, so a template with no auto-link
+        /// parameters always qualifies.
+        /// </summary>
+        private bool HasAutoLinkSignals(IExecCommand template)
+        {
+            return template.CommandParameters13.Where(cp => cp.AutoLinkNeeded).All(cp => _context.CommandParameters13.FindSignal(cp.AutoLink) != null);
+        }
+        #endregion
 
         #region AddAnalysis
         /// <summary>
         /// Clones the Tag template so that the template stays unchanged and each click adds an
         /// independent command. X and Y are looked up again at click time; if either is gone or
-        /// Parent is null, nothing is added and no event fires. The clone goes into the Parent's
-        /// Commands, making it a sibling of the context.
+        /// Parent is null, nothing is added and no event fires. Opening the menu already greys out
+        /// such entries, so this covers signals lost while it is open. The clone goes into the
+        /// Parent's Commands, making it a sibling of the context.
         /// </summary>
         private void AddAnalysis(object sender, EventArgs e)
         {
@@ -367,7 +428,7 @@
         /// <summary>
         /// Each auto-link parameter is linked only when its named signal is found. Missing signals
         /// leave that parameter unlinked and do not stop the command from being added, unlike the
-        /// stricter check used to decide whether the entry appears.
+        /// stricter check used to decide whether the entry appears and is enabled on opening.
         /// </summary>
         private void AddAnalysisAutoLink(object sender, EventArgs e)
         {
